When a sector's schema has a mistake, loading it gives almost nothing to go on. A JSON syntax error does not say which sector it came from. A missing sektor.json does not say what the assembly does embed. A schema that parses but is inconsistent loads silently, and the mistake only shows up later, far from its cause, as a vague runtime failure. Examples are an auto-number field that does not exist, a line table that is not defined, or a choice field with no choices. Loading should name the source of a parse error and report every inconsistency. Valid schemas must keep loading exactly as they do now.

Today `Sema.Oku` is a single expression. It deserializes with snake-case naming and comment skipping and throws "Şema okunamadı." only when the result is null. If the JSON is malformed, the `JsonException` from the serializer escapes as is. Its message carries a JSON path and line, but nothing says which schema text it was. `Yukle` finds the first manifest resource ending in "sektor.json". If there is none, it throws with just the assembly name. Then it hands the text to `Oku` and keeps no note of where it came from.

The bigger gap comes after a successful parse. Nothing checks the schema against itself. `Varlik.Numara.Alan`, `Kalem.Tablo`, `Kalem.Baglanti`, `Alan.Referans`, `Alan.Tur`, `Varlik.Toplam` and the "@simdi"/"@bugun" defaults are all free strings. `Alan.Tur` has a documented list of values in its summary. `Toplam` has "kdv" or "harc" in its. Any typo in them is accepted silently. Take `VarsayilanDeger` with a default of "@bugn". It falls through to the last arm, `var s => s`, so the literal text "@bugn" goes into a date column. Or take a `Numara` whose `Alan` names no field. The insert path probably reads `yazilacak[numara.Alan]` and fails only when someone first saves a record. The reference field form uses `a.Referans ?? ""` as its target, so a reference field without a target probably opens an empty lookup instead of failing loudly.

I want two things. Parse errors should name their source. The schema should be checked once, at load, with one readable line per problem. The check must not change what valid schemas, or even slightly sloppy ones, do today. So I report problems instead of throwing them. Throwing on consistency problems would be stricter. But the test fixture and every sector schema would then have to be perfect on day one, and a harmless problem such as a duplicate choice list would stop the whole application. Warnings through `System.Diagnostics.Trace` come from the standard library. They cost nothing when no listener is attached, and they leave every result the same.

For the parse error I catch `JsonException` in a new two-argument `Oku(json, kaynak)`. I rethrow a `JsonException` whose message is prefixed with the source name. I pass through `Path`, `LineNumber` and `BytePositionInLine`, and I keep the original as the inner exception. Keeping the exception type matters because any caller that catches `JsonException` must still catch it. The old one-argument `Oku(string)` stays and forwards with "sektor.json" as the source, so the test that builds an `Uygulama` from `Sema.Oku(SemaJson)` compiles and behaves as before. The null case still throws the same "Şema okunamadı." text.

`Yukle` passes the assembly name and the resource name joined with "/" as the source. For an assembly `X` with resource `X.sektor.json`, a syntax error then reads "X/X.sektor.json: " followed by the serializer's own message. When no resource matches, the message keeps its old start, "sektor.json bulunamadı: X", and adds either "(gömülü kaynak yok)" or the comma-separated list of embedded resource names. The usual cause is a wrong build action, and the list shows that immediately. When more than one resource ends in "sektor.json", the first one is still the one read, as `FirstOrDefault` did before. A warning now names all of them and the one chosen, because that choice depends on manifest order.

The checks live in a public `Sema.Denetle()` that returns a list of texts, and a field-level `Alan.Denetle()` handles what a single field can judge alone. The field checks are these: a `Tur` outside the list its summary documents, a secim or coklu_secim with null or empty `Secenekler`, a referans without a target, and a string default that starts with "@" but is neither "@simdi" nor "@bugun". Whether a reference target table exists needs the whole schema, so `Sema` adds that one check on top of the field's own list. The schema-level checks are these: table names defined more than once, and field names repeated within a table. A `Numara.Alan` that `Varlik.Alan` cannot find is reported. So is a `Kalem.Tablo` that `Sema.Varlik` cannot find, or a `Kalem.Baglanti` missing from that line table. A `Toplam` other than "kdv" or "harc" is reported. So is a `Toplam` on a table with no `Kalem`, since both documented totals are sums over lines. The settings fields in `Ayarlar` go through the same field checks, prefixed "ayarlar.".

I deliberately leave out `Sira`, `Gorunum`, role `Yaz`/`Oku` lists and action pages. `Sira` may well be an ordering expression rather than a bare field name. `Gorunum` is read through the record accessor, which probably also accepts frame columns that are not listed in `Alanlar`. Role lists may name things that are not tables. Warnings that fire on valid schemas would teach people to ignore them. So each check here rests on something the schema classes themselves promise: a documented value list, or a name that another part of the schema must resolve.

Every message except the one for a repeated table starts with the location: "tablo.alan: " for fields, "tablo: " for table-level problems and "ayarlar.alan: " for settings. `Oku` then prefixes the source when it writes each one with `Trace.TraceWarning`. Take a schema with a table `fatura` whose `numara.alan` is "no", where no field is named "no", loaded from `X/X.sektor.json`. Today it loads without a sound. After the change it still loads and returns the same `Sema`, and one warning reads "X/X.sektor.json: fatura: numara alanı 'no' tanımlı değil."

A second example is a field `tarih` in table `kayit` whose default is the string "@bugn". `VarsayilanDeger` still returns "@bugn", exactly as today. I do not change how defaults resolve. Loading now also produces "kayit.tarih: bilinmeyen varsayılan '@bugn'."

`Denetle` is public so a test can assert on its result directly rather than install a trace listener. The test should pin down three things. The fixture schema used by the data-layer tests yields an empty list. A small schema with a secim field lacking `secenekler` yields exactly one entry naming that field. Malformed JSON still raises `JsonException`, now with the source name at the start of its message. A `kalem` pointing to an undefined table and a `toplam` of an unknown kind are worth a case each as well.

The edge cases are mostly about not crashing where the old code did not. `Denetle` only reads lists that default to empty and calls the existing `Varlik` and `Alan` lookups, which return null rather than throw. The "@" check runs only on string defaults and uses `StartsWith('@')`, so an empty string or a numeric default is ignored. Warnings never stop loading, so a schema that loads today loads tomorrow with the same tables, pages, reports, settings and roles.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -16,21 +17,79 @@
 
     public Varlik? Varlik(string ad) => Tablolar.FirstOrDefault(t => t.Ad == ad);
 
-    public static Sema Oku(string json) => JsonSerializer.Deserialize<Sema>(json, new JsonSerializerOptions
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-        ReadCommentHandling = JsonCommentHandling.Skip,
-    }) ?? throw new InvalidOperationException("Şema okunamadı.");
+    public static Sema Oku(string json) => Oku(json, "sektor.json");
+
+    /// <summary>Reads a schema; <paramref name="kaynak"/> prefixes parse errors and the trace warnings of <see cref="Denetle"/>.</summary>
+    public static Sema Oku(string json, string kaynak)
+    {
+        Sema sema;
+        try
+        {
+            sema = JsonSerializer.Deserialize<Sema>(json, new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+                ReadCommentHandling = JsonCommentHandling.Skip,
+            }) ?? throw new InvalidOperationException("Şema okunamadı.");
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(kaynak + ": " + ex.Message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        foreach (var sorun in sema.Denetle())
+            Trace.TraceWarning("{0}: {1}", kaynak, sorun);
+        return sema;
+    }
 
     /// <summary>Reads the sector's embedded sektor.json.</summary>
     public static Sema Yukle(Assembly derleme)
     {
-        var ad = derleme.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith("sektor.json", StringComparison.Ordinal))
-                 ?? throw new InvalidOperationException("sektor.json bulunamadı: " + derleme.GetName().Name);
+        var adlar = derleme.GetManifestResourceNames();
+        var uyanlar = adlar.Where(x => x.EndsWith("sektor.json", StringComparison.Ordinal)).ToList();
+        var ad = uyanlar.FirstOrDefault()
+                 ?? throw new InvalidOperationException("sektor.json bulunamadı: " + derleme.GetName().Name
+                     + (adlar.Length == 0 ? " (gömülü kaynak yok)" : " (gömülü kaynaklar: " + string.Join(", ", adlar) + ")"));
+        if (uyanlar.Count > 1)
+            Trace.TraceWarning("{0}: birden çok sektor.json var ({1}); {2} okunuyor.", derleme.GetName().Name, string.Join(", ", uyanlar), ad);
         using var akis = derleme.GetManifestResourceStream(ad)!;
         using var okuyucu = new StreamReader(akis);
-        return Oku(okuyucu.ReadToEnd());
-    }
+        return Oku(okuyucu.ReadToEnd(), derleme.GetName().Name + "/" + ad);
+    }
+
+    /// <summary>Consistency problems of the schema (repeated names, unknown kinds, table and field names that lead nowhere), one text each; empty when none. Nothing is thrown.</summary>
+    public List<string> Denetle()
+    {
+        var sorunlar = new List<string>();
+        foreach (var grup in Tablolar.GroupBy(t => t.Ad).Where(g => g.Count() > 1))
+            sorunlar.Add("'" + grup.Key + "' tablosu " + grup.Count() + " kez tanımlı.");
+        foreach (var v in Tablolar)
+        {
+            foreach (var grup in v.Alanlar.GroupBy(a => a.Ad).Where(g => g.Count() > 1))
+                sorunlar.Add(v.Ad + ": '" + grup.Key + "' alanı " + grup.Count() + " kez tanımlı.");
+            foreach (var a in v.Alanlar)
+                sorunlar.AddRange(AlanSorunlari(a).Select(s => v.Ad + "." + a.Ad + ": " + s));
+            if (v.Numara is { } numara && v.Alan(numara.Alan) is null)
+                sorunlar.Add(v.Ad + ": numara alanı '" + numara.Alan + "' tanımlı değil.");
+            if (v.Kalem is { } kalem)
+            {
+                if (Varlik(kalem.Tablo) is not { } kv)
+                    sorunlar.Add(v.Ad + ": kalem tablosu '" + kalem.Tablo + "' tanımlı değil.");
+                else if (kv.Alan(kalem.Baglanti) is null)
+                    sorunlar.Add(v.Ad + ": kalem bağlantısı '" + kalem.Baglanti + "' " + kv.Ad + " tablosunda yok.");
+            }
+            if (v.Toplam is not null and not ("kdv" or "harc"))
+                sorunlar.Add(v.Ad + ": bilinmeyen toplam '" + v.Toplam + "'.");
+            else if (v.Toplam is not null && v.Kalem is null)
+                sorunlar.Add(v.Ad + ": toplam için kalem tanımı gerekli.");
+        }
+        foreach (var a in Ayarlar)
+            sorunlar.AddRange(AlanSorunlari(a).Select(s => "ayarlar." + a.Ad + ": " + s));
+        return sorunlar;
+    }
+
+    private IEnumerable<string> AlanSorunlari(Alan a) =>
+        a.Tur == "referans" && !string.IsNullOrEmpty(a.Referans) && Varlik(a.Referans) is null
+            ? a.Denetle().Append("hedef tablo '" + a.Referans + "' tanımlı değil.")
+            : a.Denetle();
 }
 
 public sealed class Varlik
@@ -81,6 +140,22 @@
         _ => null,
     };
 
+    private static readonly string[] Turler =
+        ["metin", "uzun_metin", "tam", "ondalik", "para", "tarih", "tarih_saat", "saat", "bayrak", "secim", "coklu_secim", "yil", "referans"];
+
+    /// <summary>Problems of this field on its own (unknown type, missing choices or target, unknown "@" default); empty when none.</summary>
+    public IEnumerable<string> Denetle()
+    {
+        if (!Turler.Contains(Tur))
+            yield return "bilinmeyen tür '" + Tur + "'.";
+        if ((Tur is "secim" or "coklu_secim") && (Secenekler is null || Secenekler.Count == 0))
+            yield return "seçenekleri yok.";
+        if (Tur == "referans" && string.IsNullOrEmpty(Referans))
+            yield return "hedef tablosu (referans) yok.";
+        if (Varsayilan is { ValueKind: JsonValueKind.String } v && v.GetString() is { } s && s.StartsWith('@') && s is not ("@simdi" or "@bugun"))
+            yield return "bilinmeyen varsayılan '" + s + "'.";
+    }
+
     /// <summary>A date typed as 'yyyy-MM-dd' (a time part is dropped) or 'dd.MM.yyyy', as 'yyyy-MM-dd'; null otherwise.</summary>
     public static string? TarihCoz(string? metin)
     {
